Each slip test pins only the single input that once went wrong, so the rule behind it is only half held. The pack minimum and maximum are checked only with both extremes on the last board. The bias-gain frame is checked only for the second board. Cell voltages are checked only at one board and cell. Charger gains are checked only with one pair of values. Board lookup is checked only past both ends. The leap-year date is checked only on its 365th day. Add the neighbouring cases so each rule is held, not just its one example.

The tests in this class each guard a slip found in the program, and each drives the program through its own objects: a main screen is built, frames are fed into the ICEMan interface with ProgramRig.Receive, and results are read back from the data objects or from the frames the program sends. Every test pins exactly one input. That is enough to catch the one slip coming back, but a fix that only covers that example passes too. For instance, a minimum and maximum that come out right only because the extremes sit on the last board would pass today.

The clearest case is LaterBoardWithLowestAndHighestCellSetsPackMaximum. The frame puts 25000 and 26000 on the first board and 24000 and 27000 on the second, and expects 2.4 and 2.7. That pins that a later board can set both extremes. It does not pin the opposite: the first board holding both, followed by a board whose cells lie in between. A scan that simply takes the last board's figures would give 2.5 and 2.6 for that frame, not 2.4 and 2.7. I add one test with the extremes on the first board and one with the lowest cell on the first board and the highest on the last. The cells are given in 0.1 mV, as the CellFrame comment says, so 24000 is 2.4 V and 27000 is 2.7 V.

BiasGainFrameCarriesTheSelectedBoardsCells selects board 2 from a frame where board 1 has two cells and board 2 has three. It expects the SET_BMS_BIAS_GAIN frame to report 3 in Words[1] and to be 2 + 3 * 2 + 4 * 2 words long. The guarded slip is that the frame carried another board's cell count. Selecting board 2 shows that the second board is honoured. It does not show that board 1 gets its own two cells and not, say, the largest count or the count of the last board received. So I add the mirror case: the same frame, board 1 selected through GetBMSBoardRecord(1, …) and UpdateBMSBiasGain(…, 1, true). The sent frame should then carry 2 in Words[1] and be 2 + 2 * 2 + 4 * 2 words long. I keep the length written as the same sum so the frame layout stays readable: two header words, two words per cell, two words for each of the four temperatures.

CellVoltageIsReadFromTheGivenBoard reads GetCellVoltage(1, 1) and expects 2.7. With board 1 (zero-based) and cell 1, that is the second cell of the second board. Any mapping that swaps board and cell index still gives 2.7 for that call, so the test misses a swap. A mapping that ignores the board and indexes a flat list would give 2.6, which is caught. But a mapping that adds an offset only for the first board would slip through. Reading all four cells of the same two-board frame, (0,0) at 2.5, (0,1) at 2.6, (1,0) at 2.4 and (1,1) at 2.7, pins the whole table. The four values are all different, so no two positions can be confused without a failure.

ChargerTemperatureGainsAreSent sets a heatsink gain of 1.5 and an internal gain of 2.5 and expects 150 and 250 in Words[5] and Words[6] of SEND_CHARGER_CALIBRATION. The slip was probably that these gains were not sent, or were sent unscaled. One pair of values leaves a gain that is sent correctly only by coincidence uncovered. I add a second pair, 0.5 and 3.25, that should appear as 50 and 325. Both are exact in binary floating point, so scaling by 100 gives whole numbers whether the program rounds or truncates. 325 is beyond a byte, and 50 is below 100, so a gain that is clipped or scaled the wrong way shows up. The two values stay different, so a swap of the two words still fails.

BoardNumberPastTheCountGivesTheLastBoardAndZeroTheFirst feeds twenty boards whose address IDs are b + 1. It checks that asking for board 21 gives address 20 and asking for board 0 gives address 1. Those are the clamps at both ends. Nothing checks that a number inside the range gives its own board. A clamp written the wrong way round, which always returns the first or the last board, would pass the existing assertion for one of the two ends only. But a lookup that is off by one inside the range would pass both. Boards 1, 10 and 20 should give addresses 1, 10 and 20, since the numbering starts at 1: board 0 is clamped up to the first board.

I pass the board numbers as literals, exactly as the existing calls do, and not through a theory parameter. The parameter type of GetBMSBoardRecord is probably a small unsigned type, given the ushort board count it reports. An int literal converts to it implicitly where an int variable would not. The same reasoning keeps GetCellVoltage and UpdateBMSBiasGain calls with literal arguments. That is why the new cases are written as separate facts and not as inline-data theories.

DayIndexEndingOnDay365OfALeapYearStaysInThatYear checks that index 3 * 365 gives 30 December 2012. The comment explains that 2010 and 2011 take 365 days each and that this index lands on day 365 of the leap year. The slip was a leap year cut short at 365 days. The test catches a date that rolls into 2013 one day early, but not a year that is then 366 days long in the wrong place, or a jump that skips 31 December. The next two indexes settle it. 3 * 365 + 1 should be 31 December 2012, the 366th day. 3 * 365 + 2 should be 1 January 2013. These follow from the existing assertion by counting on one day at a time, whatever the base of the index is.

I keep each new case as its own fact next to the one it sharpens, each with its own screen. The data objects probably keep state between frames: minimum and maximum, the board list, logged history. Feeding a second frame into the same screen would test accumulation rules I am not trying to pin. It could also make the new assertions depend on whether a reset happens. Separate screens keep each case as narrow as the existing ones.

Other ways the class itself suggests are weaker. Folding the extra assertions into the existing facts would hide which rule broke when one fails. It would also muddy names such as LaterBoardWithLowestAndHighestCellSetsPackMaximum, which describe exactly one situation. Turning the existing tests into theories runs into the parameter-type problem above. So each new fact gets a name that states its own rule, and the old facts stay as they are.

Nothing outside the class changes. The new tests use only the helpers already here: CellFrame for cell frames, Sent for the last frame of a given type, and ProgramRig for screens, fields and incoming frames. The frame layouts are copied from the existing tests: the cell-frame layout from CellFrame, and the board-data layout of seven words per board with the address in the third. No existing assertion is dropped or loosened.

Two examples show what the additions pin. For the frame with 24000 and 27000 on board 1 and 25000 and 26000 on board 2, the pack minimum should be 2.4 and the maximum 2.7. A scan that takes only the last board would report 2.5 and 2.6 and fail. For index 3 * 365 + 2, the date should be 1 January 2013. A leap year still treated as 365 days long would give 2 January 2013 for that index and fail, and so would a year that skips 31 December.

The scope and drive-graph tests are left as they are. Their sharper cases would depend on axis and x-numbering rules I cannot derive from the existing assertions alone. Guessing those would pin behaviour that was never agreed. The motor-offset and charger-temperature tests already pin what their names state.

@@ -55,6 +55,34 @@
 		}
 
 		[Fact]
+		public void FirstBoardWithLowestAndHighestCellKeepsPackExtremes()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				PackMasterData Battery = ProgramRig.Get<PackMasterData>(Screen, "batteryData");
+				ProgramRig.Receive(ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle"), TCPIPMessageType.SEND_BMS_CELL_DATA,
+					CellFrame(new short[] { 24000, 27000 }, new short[] { 25000, 26000 }));
+
+				Assert.Equal(2.4, Battery.MinCellVoltage, 4);
+				Assert.Equal(2.7, Battery.MaxCellVoltage, 4);
+			}
+		}
+
+		[Fact]
+		public void PackExtremesSplitAcrossBoardsAreBothKept()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				PackMasterData Battery = ProgramRig.Get<PackMasterData>(Screen, "batteryData");
+				ProgramRig.Receive(ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle"), TCPIPMessageType.SEND_BMS_CELL_DATA,
+					CellFrame(new short[] { 24000, 25000 }, new short[] { 25500, 27000 }));
+
+				Assert.Equal(2.4, Battery.MinCellVoltage, 4);
+				Assert.Equal(2.7, Battery.MaxCellVoltage, 4);
+			}
+		}
+
+		[Fact]
 		public void BiasGainFrameCarriesTheSelectedBoardsCells()
 		{
 			using (MainScreen Screen = ProgramRig.NewMainScreen())
@@ -73,6 +101,24 @@
 		}
 
 		[Fact]
+		public void BiasGainFrameForTheFirstBoardCarriesItsOwnCells()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				ICEManInterface ICEMan = ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle");
+				PackMasterData Battery = ProgramRig.Get<PackMasterData>(Screen, "batteryData");
+				ProgramRig.Receive(ICEMan, TCPIPMessageType.SEND_BMS_CELL_DATA,
+					CellFrame(new short[] { 25000, 25000 }, new short[] { 25000, 25000, 25000 }));
+
+				Battery.UpdateBMSBiasGain(Battery.GetBMSBoardRecord(1, out ushort Boards, out bool Updated), 1, true);
+
+				short[] Words = Sent(ICEMan, TCPIPMessageType.SET_BMS_BIAS_GAIN);
+				Assert.Equal(2, Words[1]);
+				Assert.Equal(2 + 2 * 2 + 4 * 2, Words.Length);
+			}
+		}
+
+		[Fact]
 		public void CellVoltageIsReadFromTheGivenBoard()
 		{
 			using (MainScreen Screen = ProgramRig.NewMainScreen())
@@ -81,6 +127,22 @@
 				ProgramRig.Receive(ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle"), TCPIPMessageType.SEND_BMS_CELL_DATA,
 					CellFrame(new short[] { 25000, 26000 }, new short[] { 24000, 27000 }));
 
+				Assert.Equal(2.7, Battery.GetCellVoltage(1, 1), 4);
+			}
+		}
+
+		[Fact]
+		public void EveryCellVoltageIsReadFromItsOwnBoardAndPosition()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				PackMasterData Battery = ProgramRig.Get<PackMasterData>(Screen, "batteryData");
+				ProgramRig.Receive(ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle"), TCPIPMessageType.SEND_BMS_CELL_DATA,
+					CellFrame(new short[] { 25000, 26000 }, new short[] { 24000, 27000 }));
+
+				Assert.Equal(2.5, Battery.GetCellVoltage(0, 0), 4);
+				Assert.Equal(2.6, Battery.GetCellVoltage(0, 1), 4);
+				Assert.Equal(2.4, Battery.GetCellVoltage(1, 0), 4);
 				Assert.Equal(2.7, Battery.GetCellVoltage(1, 1), 4);
 			}
 		}
@@ -100,6 +162,24 @@
 				short[] Words = Sent(ICEMan, TCPIPMessageType.SEND_CHARGER_CALIBRATION);
 				Assert.Equal(150, Words[5]);
 				Assert.Equal(250, Words[6]);
+			}
+		}
+
+		[Fact]
+		public void ChargerTemperatureGainsBelowOneAndAboveAByteAreSentScaled()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				ICEManInterface ICEMan = ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle");
+				ChargerCalibrationRecord Calibration = new ChargerCalibrationRecord(true);
+				Calibration.HeatsinkTempGain = 0.5f;
+				Calibration.InternalTempGain = 3.25f;
+
+				ProgramRig.Get<ChargerData>(Screen, "chargerData").UpdateChargerGainData(Calibration);
+
+				short[] Words = Sent(ICEMan, TCPIPMessageType.SEND_CHARGER_CALIBRATION);
+				Assert.Equal(50, Words[5]);
+				Assert.Equal(325, Words[6]);
 			}
 		}
 
@@ -141,6 +221,23 @@
 		}
 
 		[Fact]
+		public void BoardNumberWithinTheCountGivesThatBoard()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				PackMasterData Battery = ProgramRig.Get<PackMasterData>(Screen, "batteryData");
+				List<short> Words = new List<short> { 20 };
+				for (int b = 0; b < 20; b++)
+					Words.AddRange(new short[] { 0x0201, 0x0403, (short)(b + 1), (short)b, 5, 1, 2 });
+				ProgramRig.Receive(ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle"), TCPIPMessageType.SEND_BMS_BOARD_DATA, Words.ToArray());
+
+				Assert.Equal(1, Battery.GetBMSBoardRecord(1, out ushort Boards, out bool Updated).AddressID);
+				Assert.Equal(10, Battery.GetBMSBoardRecord(10, out Boards, out Updated).AddressID);
+				Assert.Equal(20, Battery.GetBMSBoardRecord(20, out Boards, out Updated).AddressID);
+			}
+		}
+
+		[Fact]
 		public void DayIndexEndingOnDay365OfALeapYearStaysInThatYear()
 		{
 			using (MainScreen Screen = ProgramRig.NewMainScreen())
@@ -148,6 +245,18 @@
 				// 2010 and 2011 take 365 days each; day 365 of leap 2012 is 30 December.
 				Assert.Equal(new DateTime(2012, 12, 30),
 					ProgramRig.Get<PackMasterData>(Screen, "batteryData").GetDateTimeFromIndex(3 * 365));
+			}
+		}
+
+		[Fact]
+		public void DayIndexAfterDay365OfALeapYearTakesDay366ThenTheNewYear()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				// Day 366 of leap 2012 is 31 December; the day after is the first of 2013.
+				PackMasterData Battery = ProgramRig.Get<PackMasterData>(Screen, "batteryData");
+				Assert.Equal(new DateTime(2012, 12, 31), Battery.GetDateTimeFromIndex(3 * 365 + 1));
+				Assert.Equal(new DateTime(2013, 1, 1), Battery.GetDateTimeFromIndex(3 * 365 + 2));
 			}
 		}
 
